Employee numbers are stored as text, and the employee list is sorted by that text. Numbers of different length therefore come out in the wrong order: "10" lands before "2" and "100" before "20", which makes the list hard to scan on the device. The order also depends on whether a search term was typed. Please sort employees so that the numeric parts of a number are compared by value, the same way with or without search text. When the current employee is looked up and several records match, the one with the lowest number should be chosen, not whichever record happens to come first.

The last step of `Search` is `query.OrderBy(a => a.number)`. `number` is a string, so this is a plain string ordering. For employee numbers like "2", "9" and "10" that gives "10", "2", "9", because the comparison stops at the first differing character. Most numbering schemes use a plain counter or a prefix followed by a counter, so this ordering puts most lists visibly out of order.

The ordering also is not run by a single engine. Without search text, `query` is still the Realm query from `All()` and the `ApplySearch` step, so Realm does the sort. With search text, the code has already gone through `AsEnumerable()` and back through `AsQueryable()`, so the same `OrderBy` runs in LINQ to Objects with the default string comparer. Typing a word into the search box can therefore change how rows are ordered relative to each other. That is confusing even apart from the numeric problem.

I want an ordering that treats each run of ASCII digits as a number and everything else as characters, so "2" < "9" < "10" and "A-20" < "A-100". The obvious way is an `IComparer<string>` passed to `OrderBy`. Realm's LINQ provider cannot translate a custom comparer, so the sort has to run in memory. That already happens in the search-text branch, so materializing in the other branch as well adds no new kind of cost. It also means that both branches sort the same way. I put the conversion into one small private helper, `OrderByNumber`, which calls `AsEnumerable().OrderBy(number, comparer).AsQueryable()`, so `Search` and `CurrentLoggedEmployee` share it.

I considered two alternatives. One is zero-padding in a computed property. The other is parsing `number` as an integer. Padding would need a stored or derived field, and that touches the data model, which I do not want. Parsing fails as soon as a number contains a prefix or separator. A chunk-wise comparer handles both plain and prefixed numbers and changes nothing about what is stored.

The comparer puts nulls first. Then it walks both strings. When both positions hold digits, it reads the whole digit run on each side and strips leading zeros. It compares the runs first by length, then ordinally, so arbitrarily long runs never overflow an integer. Other characters are compared after `char.ToUpperInvariant`, so "a-5" and "A-5" sort together. If one string runs out first, that one comes first. When everything compares equal, as with "01" against "1" or "a" against "A", I fall back to `string.CompareOrdinal`. That gives a total, deterministic order and keeps `OrderBy` from depending on input order. I test digits with an explicit '0'..'9' range, not `char.IsDigit`, because other Unicode digits would be accepted by `char.IsDigit` and then compared as if they were ASCII values.

Examples. The numbers "10", "2", "9" come out as "10", "2", "9" under a plain string sort, and as "2", "9", "10" under the new comparer. "A-100" and "a-20" sort as "A-100", "a-20" under an ordinal sort. With the new comparer the prefixes "A-" and "a-" compare equal after upper-casing, and 20 < 100, so "a-20" comes first. A record with a null `number` comes before all numbered records.

`CurrentLoggedEmployee` ends with `FirstOrDefault()` on a query that can match more than one active record for the same company and address. Today that returns whichever record Realm yields first. I route it through the same helper, so the lowest-numbered match is returned, and I rewrite its comment, which currently says only "the first such active record". `FindLastLoggedUser` I leave alone. Its result is counted and its `company_id` values are read, so order does not matter there. The file's header comment says the result is ordered "by number", and I extend it to say that digit runs compare by value.

There is one visible consequence for callers. Without search text, `Search` no longer returns a Realm-backed queryable. Callers already receive a non-Realm queryable whenever search text is present, so any code that handles both cases today, probably including the paging code behind `IPageRepository`, keeps working. Whether anything relies on Realm-specific behaviour of the unfiltered result still has to be checked. The `RepositoryItem.Employee` instance is constructed with no arguments, and its public members keep their signatures. The comparer needs `IComparer<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down several cases. "2", "10", "9" and null must sort as null, "2", "9", "10". "A-100" must sort after "a-20". "007" against "7" must be decided ordinally. The order must be the same with and without search text. With two matching records numbered "10" and "2", `CurrentLoggedEmployee` must return the one numbered "2".

@@ -1,6 +1,7 @@
 /*
  * Reads active employees, meaning not deleted, not archived and without a leave date. Search runs
- * the context's ApplySearch, then an in-memory word search, and orders the result by number.
+ * the context's ApplySearch, then an in-memory word search, and orders the result by number, comparing
+ * digit runs by value ("2" before "10").
  * FindLastLoggedUser and CurrentLoggedEmployee match records to the last logged user's address.
  */
 using Realms;
@@ -8,6 +9,7 @@
 using DorveRio.Do;
 using DorveRio.Ui.Utilities.HelpClass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorveRio.Repositories
@@ -51,7 +53,8 @@
                 }
                 query = newQuery.AsQueryable();
             }      
-         return query.OrderBy(a => a.number);      
+            // Realm cannot sort with a custom comparer, so the ordering by number runs in memory.
+            return OrderByNumber(query);
         }
 
         public IQueryable<employee> FindLastLoggedUser()
@@ -67,15 +70,63 @@
         public employee CurrentLoggedEmployee(company currentCompany = null)
         {
             var query = All();
-            // Both the given company and the last logged user's address must match. The first such
-            // active record is returned, or null.
+            // Both the given company and the last logged user's address must match. Of the matching
+            // active records the one with the lowest number is returned, or null.
             query = query.Where(e => e.company_id == currentCompany && e.address_id == Common.DeviceConfig.LastLoggedUser.address_id);
-            return query.FirstOrDefault();            
+            return OrderByNumber(query).FirstOrDefault();
         }
 
         public string GetObjectValue(object objectInfo)
         {
             return (objectInfo as employee).address_id.full_name;
         }
+
+        private static IQueryable<employee> OrderByNumber(IQueryable<employee> query)
+        {
+            return query.AsEnumerable().OrderBy(a => a.number, EmployeeNumberComparer.Instance).AsQueryable();
+        }
+
+        // Compares employee numbers so that digit runs are ordered by value ("2" before "10").
+        // Other characters are compared ignoring case; null numbers come first.
+        private sealed class EmployeeNumberComparer : IComparer<string>
+        {
+            public static readonly EmployeeNumberComparer Instance = new EmployeeNumberComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        var runX = x.Substring(startX, i - startX).TrimStart('0');
+                        var runY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (runX.Length != runY.Length) return runX.Length.CompareTo(runY.Length);
+                        int result = string.CompareOrdinal(runX, runY);
+                        if (result != 0) return result;
+                    }
+                    else
+                    {
+                        int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (result != 0) return result;
+                        i++;
+                        j++;
+                    }
+                }
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
